When the servos fall out of sync during motion and auto-resync is on, the platform stops the cue, goes back through Ready to the centre and starts again. It does this without limit. If sync is lost again straight after every restart, which points to a mechanical or servo fault, the platform keeps re-centring and re-starting for as long as the session runs.

The platform should give up after a few failed resyncs in a row, end motion and park. A resync that then holds for a while should not count against later ones. The limit and the hold time should be adjustable, and one setting should keep today's unlimited behaviour.

Today lost sync is handled by a loop between two states. In LogicACTIVE, once the sequence is complete, unsyncCount goes up on every poll where Servo.IsAnyUnsynced() is true. When Configuration.AutoResync is on and the count passes Configuration.AutoResyncMissedCount, the state goes to Sync. LogicSYNC counts the event for the statistics, stops the cue without ending the session, aborts motion, and after 250 ms sets Ready. Ready re-centres and hands back to Active. Nothing in this cycle remembers how many times it has run, so a platform that cannot hold sync goes round it forever.

A single loss of sync in a long session is normal and the resync is the right answer. Losing it again and again within seconds of every restart is not. Re-centring the struts over and over then wears the hardware and hides the fault from the operator. What is missing is a count of resyncs that did not hold, and a point where the platform stops trying.

The simplest version would count every resync in the session and park after N. That punishes long sessions: three harmless losses spread over an hour would end motion. I want to count resyncs in a row instead. If Active has been contouring in sync for a set time, the last resync held and the count goes back to zero. The statistics already record every sync event through UpdateActiveStatisticsSyncEvent, so nothing is lost by resetting this count.

The time base I use is platformWatch.Elapsed.TotalSeconds, which the move logic already reads. ACTIVE step 2 begins contour motion and starts the cueing thread, so that is where I store the moment motion restarted. In the complete branch of LogicACTIVE, which runs while the platform is in motion, I reset the count before the unsync test when it is above zero and the hold time has passed. If sync is lost before then, the count stands and the next resync adds to it.

The counter goes up in SYNC step 1, next to UpdateActiveStatisticsSyncEvent. The decision is made in step 2, where Ready is set today. If the limit is on and the count is above it, I log a warning with the count, clear the counter and set StateType.Motion instead of Ready. That is the same state LogicDEACTIVATEMOTION sets, so NOTACTIVE takes over. It calls StopCueing(true), which ends the session's statistics that SYNC deliberately kept open. It also clears the timeout and then parks. I set the state directly rather than calling LogicDEACTIVATEMOTION, because that would log "Motion OFF" as if the operator had asked for it. motionOffDisable was cleared when motion was switched on, so the park does not disable the servos.

The two settings are public properties with defaults, rather than new configuration fields, because the configuration type is defined elsewhere and I do not want to change a stored format. MaxConsecutiveResyncs defaults to 3, and 0 means retry without end, which is exactly today's behaviour for anyone who wants it. ResyncHoldSeconds defaults to 10. The counter is cleared in four places: when motion is switched on in LogicTOGGLEMOTION, when ACTIVE starts a new session because currentSession is null, when a resync has held for ResyncHoldSeconds, and when the limit trips. So a new session never inherits failures from an earlier one.

Take a platform that loses sync about two seconds after every restart, with the defaults. Under the present lines it cycles Active, Sync, Ready, Active indefinitely. Under the new lines the first three losses give counts 1, 2 and 3. None is above 3, so each goes to Ready. The fourth gives 4, which is above 3, so SYNC logs "Resync Failed 4 Times, Motion OFF" and sets Motion, and the platform parks. The hold reset never fires, because two seconds is under ten.

Now take a platform that loses sync once, resyncs, then runs for thirty seconds before losing it again. After the first loss the count is 1. Once ten seconds pass after ACTIVE step 2, the complete branch resets it to 0. The second loss therefore counts as 1 again and goes to Ready, exactly as today. With MaxConsecutiveResyncs at 0 the comparison is skipped, and every loss goes to Ready regardless of the count.

Some edge cases. With ResyncHoldSeconds at zero the reset fires on the first complete poll, so the limit never bites, because Sync is only entered from the complete branch after the reset. That is effectively unlimited, which is acceptable for a value the user chose. The Stop path in LogicENABLED also re-enters through Ready. It does not touch the counter, but a fresh session there clears it in ACTIVE. The NOTACTIVE reached through the limit zeroes MotionTimeoutMinutes, the same as any other motion off, and that is intended. Callers of LogicSYNC and LogicACTIVE pass nothing, so they are unaffected, and the unsync detection itself does not change.

A test should use a virtual platform with AutoResync on and force unsync on every restart. It should check that the state reaches Park after exactly MaxConsecutiveResyncs plus one Sync entries. It should check that holding sync past ResyncHoldSeconds between losses keeps the platform cycling through Ready. And it should check that a limit of 0 never parks.

@@ -57,6 +57,22 @@
 
         int unsyncCount;
 
+        // Resyncs in a row that did not hold; motion ends once there are more than MaxConsecutiveResyncs.
+        int resyncCount;
+
+        // When Active last began contour motion (platformWatch seconds).
+        double activeStartSeconds;
+
+        /// <summary>
+        /// Resyncs in a row the platform tries before it gives up, ends motion and parks; 0 retries without end.
+        /// </summary>
+        public int MaxConsecutiveResyncs { get; set; } = 3;
+
+        /// <summary>
+        /// Seconds of motion after a resync after which it counts as having held, and the count starts again.
+        /// </summary>
+        public double ResyncHoldSeconds { get; set; } = 10.0;
+
         #endregion Fields (Cueing Logic)
 
         #region Methods (Logic - Motion)
@@ -86,6 +102,7 @@
                 Log.Add(me + ": Motion ON", LogType.Info);
 
                 motionOffDisable = false;
+                resyncCount = 0;
                 State.SetState(StateType.Ready, false);
             }
             else
@@ -448,9 +465,11 @@
                         if (currentSession == null)
                         {
                             StartActiveStatistics();
+                            resyncCount = 0;
                         }
 
                         unsyncCount = 0;
+                        activeStartSeconds = platformWatch.Elapsed.TotalSeconds;
                         StartCueingThread();
 
                         State.StateSequence.Complete();
@@ -465,6 +484,12 @@
                         Parameter.MotionTimeoutRunning = true;
                     }
 
+                    // The last resync has held long enough: it no longer counts towards giving up.
+                    if (resyncCount > 0 && platformWatch.Elapsed.TotalSeconds - activeStartSeconds >= ResyncHoldSeconds)
+                    {
+                        resyncCount = 0;
+                    }
+
                     unsyncCount = Servo.IsAnyUnsynced() ? unsyncCount + 1 : 0;
 
                     if (Configuration.AutoResync && unsyncCount > Configuration.AutoResyncMissedCount)
@@ -526,7 +551,8 @@
 
         /// <summary>
         /// The servos lost sync with the cue: it stops, the event is counted, and motion starts again
-        /// through Ready within the same session.
+        /// through Ready within the same session. After more than MaxConsecutiveResyncs resyncs in a row that
+        /// did not hold, motion ends instead (Motion, then Park).
         /// </summary>
         public void LogicSYNC()
         {
@@ -541,6 +567,7 @@
                         Log.Add(me + ": Resync", LogType.Info);
 
                         UpdateActiveStatisticsSyncEvent();
+                        resyncCount++;
                         StopCueing(false);
                         Command.AbortMotion();
 
@@ -549,7 +576,18 @@
 
                     case 2:
                         State.StateSequence.Complete();
-                        State.SetState(StateType.Ready, false);
+
+                        if (MaxConsecutiveResyncs > 0 && resyncCount > MaxConsecutiveResyncs)
+                        {
+                            Log.Add(me + ": Resync Failed " + resyncCount + " Times, Motion OFF", LogType.Warning);
+
+                            resyncCount = 0;
+                            State.SetState(StateType.Motion, false);
+                        }
+                        else
+                        {
+                            State.SetState(StateType.Ready, false);
+                        }
                         break;
                 }
             }
